When a dialog appears that lacks the button a test expects, the harness closes it without a trace. A test that expects no dialog, such as one that asserts the answered texts are empty, then passes anyway. Such dialogs should make the test fail and show their text.

The background thread in Answerer polls Application.OpenForms for each requested button. If it finds a new topmost form but that form has no button with the wanted text, it closes the form so the test does not hang. It then moves on to the next button without recording anything. The comment says this is "so that the test fails". But a failure only follows if the caller happens to check something the missing entry would have supplied. Some tests build an Answerer(3, null, "Close") or Answerer(3, null, "Update later") and then assert that Wait() returns an empty list. There, an unexpected dialog with only an "OK" button is closed silently, Texts stays empty, and the assertion passes. The same does not apply to count checks against a list of answers, which come up one entry short and fail. The fallback hides exactly the wrong dialogs it was meant to expose.

One option is to add the unexpected dialog's text to Texts. That would break the meaning of the list, though. Callers index it by position and compare its count with the number of buttons they asked for, so a stray entry could still line up with the expected count or a Contains check. A cleaner way is to keep the texts of wrongly closed dialogs in a separate private list. Wait() then throws once the thread has joined if that list is not empty. Every test that calls Wait() fails with the dialog's text in the message, whatever it asserts afterwards.

To keep the two paths consistent, I move the text capture into a small static helper. It joins the control texts and adds Mono's msgbox_text field. Both the answered path and the unexpected path use it. The unexpected path captures the text on the UI thread inside the same Invoke that closes the form. Like Texts, the new list is only read after thread.Join(), so no extra locking is needed. Nothing changes when the expected buttons appear or when no dialog appears at all: the `continue` path for a null form still records nothing.

Take Answerer(3, null, "Close") when the add-in shows a message box with only "OK". Today that dialog is closed and Wait() returns an empty list, so Assert.Empty passes. Afterwards Wait() throws an InvalidOperationException that names the dialog's text, and the test fails.

@@ -50,6 +50,7 @@
 {
     public readonly List<string> Texts = new List<string>();
     readonly Thread thread;
+    readonly List<string> unexpected = new List<string>();
 
     public Answerer(params string[] buttons) : this(30, null, buttons) { }
 
@@ -68,16 +69,19 @@
                     form = forms.Count > 0 ? forms[forms.Count - 1] : null;
                     target = form == last ? null : form?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
                 }
-                // A dialog without the expected button is closed, so that the test fails, not hangs.
+                // A dialog without the expected button is closed, so that the test fails, not hangs;
+                // its text is kept apart, and Wait reports it.
                 if (target == null && form != null && form != last)
-                    form.Invoke(new Action(form.Close));
+                    form.Invoke(new Action(() =>
+                    {
+                        unexpected.Add(Describe(form));
+                        form.Close();
+                    }));
                 if (target == null)
                     continue;
                 form.Invoke(new Action(() =>
                 {
-                    // Mono's MessageBox draws its text itself and keeps it in msgbox_text.
-                    object message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-                    Texts.Add(String.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + message);
+                    Texts.Add(Describe(form));
                     look?.Invoke(form);
                     target.PerformClick();
                 }));
@@ -91,6 +95,15 @@
     public List<string> Wait()
     {
         thread.Join();
+        if (unexpected.Count > 0)
+            throw new InvalidOperationException("Dialogs without the expected button: " + String.Join(" | ", unexpected));
         return Texts;
     }
+
+    static string Describe(Form form)
+    {
+        // Mono's MessageBox draws its text itself and keeps it in msgbox_text.
+        object message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+        return String.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)) + " " + message;
+    }
 }
